A tutorial sprite request only falls back to tutorial_pop_1 when its path ends in a number. A path such as "pop_intro" or "pop_" throws in the first step, so nothing is loaded and the caller never gets a sprite. When the fallback does run, it loads tutorial_pop_1 under a key built from the missing sprite's id, so the key and the sprite disagree. A path without a usable id should go straight to the fallback sprite instead of throwing, and the fallback should always load under the key for its own id. Requests whose sprite exists must behave as they do today.

The fallback exists so that a tutorial popup still has something to show when its own sprite cannot be loaded. Today it covers only one way of failing: the requested load runs and leaves LoadedSprite null. Two things around it are wrong, and both come from how the numeric id is handled.

The first is the parse. The opening step takes everything after the last underscore in AssetPath and passes it to uint.Parse. The comment there admits that a non-numeric suffix throws FormatException, and a number too large for a uint throws OverflowException in the same place. The throw happens before any load is started, so the step that checks for a missing sprite is never reached. A path that cannot name a sprite is the clearest case for a fallback, yet it is the one case that gets none.

The second is the key. The fallback branch sets AssetPath to "tutorial/tutorial_pop_1" but packs AssetHash from ParsedId, which still holds the id of the sprite that was not found. The path says sprite 1 and the key says something else. Keys matter outside this iterator: CircleIcon hands one to SpriteLoader.ReleaseAsset. If the loader tracks assets by key, which is probably so, then each missing id leaves the same fallback sprite filed under a different wrong key.

Some inputs make this concrete. With "pop_12" and no such sprite, the present lines request "tutorial/pop_12" with a key packed from 12, then "tutorial/tutorial_pop_1" with that same key packed from 12. Under the new lines the first request is identical, and the second uses a key packed from 1. With "pop_intro" the present lines call uint.Parse on "intro" and throw. The new lines get false from the parse, start the fallback with the key packed from 1 and return true from that first step.

I considered catching the exception around the parse, or substituting an id such as 0 and carrying on. Catching would use an exception for an ordinary outcome and would need two exception types. Substituting an id would send a load for a path that has no valid key, only to wait for it to fail before reaching the fallback, and it might hit whatever really belongs to id 0. Going to the fallback directly is shorter and makes no request under an invented key.

That means the fallback has two entry points, the first step and the check after the requested load. Copying the block would invite the path and the key to drift apart again, so I put the whole fallback start in StartFallbackLoad and let both places call it. The path and the id sit next to each other as FallbackPath and FallbackId, with a comment that they belong together. The packing with its four fixed arguments moves into PackTutorialKey, so both requests build their keys the same way and differ only in the id.

The state handling has to stay exact. StartFallbackLoad sets State to 2 only when IsActive is false, the same guard the fallback has now. State 2 has no case in the switch, so the next MoveNext returns false. From the first step this skips state 1, which is right, because no requested load has run and there is no LoadedSprite to inspect. The fallback still passes CallbackState.Callback, and the first step assigns that from OnLoaded before the parse, so it is in place on the early route as well.

The parse keeps its meaning for every path that works today. The substring expression is the same, and uint.TryParse without extra arguments accepts the same text as uint.Parse does. A path with no underscore still has its whole text parsed, because LastIndexOf gives -1 and the substring starts at 0. "pop_" yields an empty string, which now means the fallback. A null AssetPath still throws, since that is a caller's mistake and not a sprite that happens to be missing.

I parse into a local and assign ParsedId only on success, so the field keeps describing the requested sprite and never the fallback. The store of 1uL into AssetHash goes away too, because the next line overwrites it before anything reads it. A request for tutorial_pop_1 itself that fails is still tried a second time. That looks redundant, but the second attempt is the one that reports through OnLoaded, so skipping it could leave the caller without an answer.

The change of key is the part a caller could notice. Any code that rebuilds a key from the requested id in order to release the sprite would now miss the fallback. That still has to be checked, although such code would be relying on a key that does not match the loaded path.

A test should pin down the path and key of each request. For "pop_12" with a sprite present, there is one request keyed by 12 and no fallback. For "pop_12" with none, the fallback follows, keyed by 1. For "pop_intro", "pop_" and "pop_99999999999", the only request is the fallback keyed by 1, the first MoveNext returns true and the second returns false.

@@ -1,7 +1,9 @@
 /*
  * Loads a tutorial sprite through a hand-written coroutine state machine. The first step parses a
  * numeric id from the asset path, starts a load under "tutorial/" and yields it. The second step
- * retries with a fixed fallback sprite if no sprite was loaded. State holds the next step to run.
+ * loads a fixed fallback sprite if no sprite was loaded. A path without a usable id has no sprite
+ * of its own, so the first step then yields the fallback at once. The fallback is always loaded
+ * under the key of its own id. State holds the next step to run.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
 {
     private sealed partial class SpriteLoadIterator2 : IEnumerator, IDisposable, IEnumerator<object>
     {
+        // The sprite used when the requested one is missing or its path has no usable id. The two
+        // values belong together: the id is the number at the end of the path.
+        private const string FallbackPath = "tutorial/tutorial_pop_1";
+        private const uint FallbackId = 1u;
+
         object IEnumerator<object>.Current
         {
             [DebuggerHiddenAttribute]
@@ -48,6 +55,18 @@
             throw new NotSupportedException();
         }
 
+        // For "pop_12", LastIndexOf gives 3, the substring is "12", and the id is 12. A suffix that
+        // is not a number, or does not fit in a uint, gives false.
+        private static bool TryParseTrailingId(string path, out uint id)
+        {
+            return uint.TryParse(path.Substring(path.LastIndexOf("_") + 1), out id);
+        }
+
+        private static ulong PackTutorialKey(uint id)
+        {
+            return ResourceHandle.PackHandle(35u, 30u, id, 6u, 3u);
+        }
+
         public bool MoveNext()
         {
             int step = State;
@@ -60,12 +79,17 @@
                     CallbackState = new BundleLoadHolder();
                     CallbackState.Owner = this;
                     CallbackState.Callback = OnLoaded;
-                    // For "pop_12", LastIndexOf gives 3, the substring is "12", and ParsedId is
-                    // 12; a non-numeric suffix throws FormatException.
-                    ParsedId = uint.Parse(AssetPath.Substring(AssetPath.LastIndexOf("_") + 1));
+                    uint requestedId;
+                    if (!TryParseTrailingId(AssetPath, out requestedId))
+                    {
+                        // Without an id there is no key to load the path under, so step 1 is
+                        // skipped.
+                        StartFallbackLoad();
+                        return true;
+                    }
+                    ParsedId = requestedId;
                     AssetPath = "tutorial/" + AssetPath;
-                    AssetHash = 1uL;
-                    AssetHash = ResourceHandle.PackHandle(35u, 30u, ParsedId, 6u, 3u);
+                    AssetHash = PackTutorialKey(requestedId);
                     CallbackState.LoadedSprite = null;
                     // The yielded Coroutine lets the caller wait for this load before the next
                     // MoveNext.
@@ -80,20 +104,25 @@
                     // produced no sprite.
                     if (CallbackState.LoadedSprite == null)
                     {
-                        AssetPath = "tutorial/tutorial_pop_1";
-                        AssetHash = ResourceHandle.PackHandle(35u, 30u, ParsedId, 6u, 3u);
-                        // The fallback reports through OnLoaded, and the next MoveNext returns
-                        // false.
-                        CurrentValue = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetPath, AssetHash, CallbackState.Callback));
-                        if (!IsActive)
-                        {
-                            State = 2;
-                        }
+                        StartFallbackLoad();
                         return true;
                     }
                     break;
             }
             return false;
         }
+
+        // Makes the fallback sprite the last load to wait for. It reports through OnLoaded, and the
+        // next MoveNext returns false.
+        private void StartFallbackLoad()
+        {
+            AssetPath = FallbackPath;
+            AssetHash = PackTutorialKey(FallbackId);
+            CurrentValue = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetPath, AssetHash, CallbackState.Callback));
+            if (!IsActive)
+            {
+                State = 2;
+            }
+        }
     }
 }
